Some devices report more than one area of the same kind in a checksum reply, for example "Code Flash 1: …" followed by "Code Flash 2: …". The label pattern already accepts an area number. Today only the first labelled line of each kind is read and every later one is silently dropped. Callers therefore cannot check or compare the checksums of the other blocks. Every area in the reply should be available in reply order, including areas after the first. The existing per-area properties, exceptions and the string form should behave exactly as they do now.

The class parses an FPX checksum reply with one regex per area kind. Each regex puts the label in a lookbehind and captures start address, end address and checksum. The Code Flash pattern includes an optional `\d?` after the name, so "Code Flash 1:" and "Code Flash 2:" both match. So do the numbered User Boot and Data Flash labels. Yet `GetCodeFlashInfo`, `GetUserBootInfo` and `GetDataFlashInfo` each call `Regex.Match` once and hand that single match to `Parse` on the existing value object. A comment even says that only the first labelled occurrence is used. On a device that reports two Code Flash blocks, the second line is matched by the pattern but never looked at.

Take the reply "Code Flash 1: 00000000-0003FFFF = 1A2B\r\nCode Flash 2: 00040000-0007FFFF = 3C4D". Today `GetCodeFlashInfo` fills `CodeFlashChecksum` from the first line. That probably gives a start of 0x0, an end of 0x3FFFF and a checksum of 0x1A2B, since `Parse` fills `MemoryArea.StartAddress`, `MemoryArea.EndAddress` and `Checksum`. The block from 0x40000 to 0x7FFFF with checksum 0x3C4D disappears. After the change, `CodeFlashChecksum` holds exactly the same values. A new read-only list, `AdditionalCodeFlashChecksums`, then holds one entry with 0x40000, 0x7FFFF and 0x3C4D.

I keep the first occurrence in the existing property and put only the later ones in a separate list. The other way would be one list that holds every area, with the first entry being `CodeFlashChecksum` itself. That fails because the properties have public setters and the programmer's second path builds a fresh `RenesasChecksum` and calls `SetChecksumValue` on the main values. A list that aliases the main object can silently go stale. A list of additional areas cannot, and for replies with one area per kind it stays empty. That matches what every current caller expects and leaves `CompareTo` on `CodeFlashChecksum` untouched.

I expose the lists as `IReadOnlyList<RenesasChecksumValue>` backed by private readonly `List<>` fields that are initialised inline. Callers can read them but not append to them, and the static parse methods in the same class can still fill them. This needs `System.Collections.Generic`, which the file does not import yet. The constructor needs no change because the fields are initialised where they are declared.

The three area methods need the same new step, so I put it in one private static helper, `ParseAreas`. It takes the first match, the main value and the list. It parses the first match into the main value, clears the list, and then walks `NextMatch()` while `Success` holds. For each later match it parses into a new `RenesasChecksumValue` and appends it. Walking from the match already obtained avoids running the regex a second time through `Matches`. It also keeps the existing `Groups.Count` check as the single gate for whether a first occurrence exists.

The existing guard stays exactly where it is and keeps its messages, so the "could not get" exception is still thrown before anything is touched. A failed `Match` yields a single group, so the check against `ChecksumGroupCount` rejects it. The test that expects `GetUserBootInfo` to throw on a reply without a usable User Boot label still gets the exception. Because the throw happens before the helper runs, a failing call also leaves the previous additional list as it was, just as it already leaves the main value untouched. That consistency matters more to me than clearing eagerly.

Clearing the list before refilling keeps repeated calls idempotent. `GetFileChecksum` builds a new object each time, but nothing stops a caller from parsing two replies into the same instance. Without the clear, the additional areas of both replies would pile up. With it, the list reflects only the latest reply, in the same way the main value is overwritten in place.

Later matches do not need a group-count check. A successful match of these patterns always has all three captures, because none of the groups is optional. The optional `-?` sits in a non-capturing group between them. Matches from `NextMatch` never overlap, and the lookbehind requires the label directly before the digits. A new match therefore starts only at the next labelled line and never in the middle of the first one.

One edge case is a reply that echoes the same label twice, for example a repeated line. Both copies would then show up, the second in the additional list. I accept that because it is what the reply says, and it is easy for a caller to see. Another edge case is `Parse` throwing on a later match, perhaps on a value that does not fit in an int. The main value would already be updated and the list partly filled. The captures are plain hex, and the first line would hit the same problem today, so this is probably no new risk.

Total checksum parsing is left alone, because the reply carries one total. `ToString` also stays exactly as it is. Extending it would change the text that callers may log or compare. The new lists are there for callers that want the extra areas and can format them themselves.

The class summary needs mending. It currently says that each area and the total stay at -1 until their reply is parsed. It should also say that repeated labels fill the main property with the first occurrence and put the others in the matching additional list. The comment in `GetCodeFlashInfo` that says only the first occurrence is used becomes false and must be rewritten. So must the comment about overwriting in place, because the call now also replaces the additional areas.

A test should pin down four cases. First, a two-block Code Flash reply gives the same first-area values as today plus exactly one additional entry with the second block's range and checksum. Second, a one-block reply leaves every additional list empty. Third, parsing the same reply twice into one instance does not duplicate entries. Fourth, the existing User Boot failure still throws `InvalidOperationException` and leaves the lists empty on a fresh object. The existing Data Flash and total assertions should pass unchanged.

The edits touch the import, the class summary, the new fields and properties next to `TotalChecksum`, and the three area methods, with the helper placed just after `GetDataFlashInfo`. Every current call compiles and returns what it returns today. The only visible difference is the new read-only lists, which are empty unless a reply repeats an area label.

@@ -1,11 +1,14 @@
 using RenesasManager.Helpers;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RenesasManager.Models
 {
 	/// <summary>
 	/// Holds the checksums of each memory area as parsed from FPX replies. Each area and the total
-	/// stay at -1 until their own reply is parsed.
+	/// stay at -1 until their own reply is parsed. When a reply reports the same kind of area more
+	/// than once, such as "Code Flash 1" and "Code Flash 2", the first occurrence fills the main
+	/// property and the later ones are kept, in reply order, in the matching additional list.
 	/// </summary>
 	public class RenesasChecksum
 	{
@@ -43,6 +46,28 @@
 		/// The Total Checksum of the Memory.
 		/// </summary>
 		public int TotalChecksum { get; set; }
+
+		readonly List<RenesasChecksumValue> additionalCodeFlashChecksums = new List<RenesasChecksumValue>();
+		readonly List<RenesasChecksumValue> additionalUserBootAreaChecksums = new List<RenesasChecksumValue>();
+		readonly List<RenesasChecksumValue> additionalDataFlashChecksums = new List<RenesasChecksumValue>();
+
+		/// <summary>
+		/// Code Flash areas reported after the first one, in reply order. Empty when the reply
+		/// reports a single Code Flash area or has not been parsed.
+		/// </summary>
+		public IReadOnlyList<RenesasChecksumValue> AdditionalCodeFlashChecksums => additionalCodeFlashChecksums;
+
+		/// <summary>
+		/// User Boot areas reported after the first one, in reply order. Empty when the reply
+		/// reports a single User Boot area or has not been parsed.
+		/// </summary>
+		public IReadOnlyList<RenesasChecksumValue> AdditionalUserBootAreaChecksums => additionalUserBootAreaChecksums;
+
+		/// <summary>
+		/// Data Flash areas reported after the first one, in reply order. Empty when the reply
+		/// reports a single Data Flash area or has not been parsed.
+		/// </summary>
+		public IReadOnlyList<RenesasChecksumValue> AdditionalDataFlashChecksums => additionalDataFlashChecksums;
 
 		/// <summary>
 		///  	Initialize a new instance of RenesasChecksum class.
@@ -82,14 +107,15 @@
 		/// <param name="fileChecksum">The RenesasChecksum object.</param>
 		internal static void GetCodeFlashInfo(string response, RenesasChecksum fileChecksum)
 		{
-			// Only the first labelled occurrence in the response is used.
+			// The first labelled occurrence fills CodeFlashChecksum; later ones, such as "Code
+			// Flash 2", go to AdditionalCodeFlashChecksums.
 			var match = fileChecksum.CodeFlashInfoRegex.Match(response);
 			if (match.Groups.Count != ChecksumGroupCount)
 				throw new System.InvalidOperationException($"Could not get Checksum Code Flash from response '{response}'");
 
 			// Overwrites the range and checksum of the existing CodeFlashChecksum instance in
-			// place.
-			fileChecksum.CodeFlashChecksum.Parse(match);
+			// place and replaces the previously parsed additional areas.
+			ParseAreas(match, fileChecksum.CodeFlashChecksum, fileChecksum.additionalCodeFlashChecksums);
 		}
 
 		/// <summary>
@@ -103,7 +129,8 @@
 			if (match.Groups.Count != ChecksumGroupCount)
 				throw new System.InvalidOperationException($"Could not get Checksum User Boot from response '{response}'");
 
-			fileChecksum.UserBootAreaChecksum.Parse(match);
+			// Later User Boot occurrences go to AdditionalUserBootAreaChecksums.
+			ParseAreas(match, fileChecksum.UserBootAreaChecksum, fileChecksum.additionalUserBootAreaChecksums);
 		}
 
 		/// <summary>
@@ -117,7 +144,30 @@
 			if (match.Groups.Count != ChecksumGroupCount)
 				throw new System.InvalidOperationException($"Could not get Checksum Data Flash from response '{response}'");
 
-			fileChecksum.DataFlashChecksum.Parse(match);
+			// Later Data Flash occurrences go to AdditionalDataFlashChecksums.
+			ParseAreas(match, fileChecksum.DataFlashChecksum, fileChecksum.additionalDataFlashChecksums);
+		}
+
+		/// <summary>
+		/// Parses the first match into the main area value and every later match of the same
+		/// pattern into new values appended to the additional list.
+		/// </summary>
+		/// <param name="firstMatch">The first successful match of the area pattern.</param>
+		/// <param name="first">The area value that receives the first match.</param>
+		/// <param name="additional">The list that receives the later matches; it is cleared first.</param>
+		static void ParseAreas(Match firstMatch, RenesasChecksumValue first, List<RenesasChecksumValue> additional)
+		{
+			first.Parse(firstMatch);
+			additional.Clear();
+
+			// A successful match always carries all three captures, so no group count check is
+			// needed for the later occurrences.
+			for (var match = firstMatch.NextMatch(); match.Success; match = match.NextMatch())
+			{
+				var area = new RenesasChecksumValue();
+				area.Parse(match);
+				additional.Add(area);
+			}
 		}
 
 		/// <summary>
